The rating page gives its caller only true or false. Going to the Store to leave a review and closing the page both come back as false, so the caller cannot react to them differently. If the Store review page cannot be opened, the error escapes the button handler and the rating page stays on screen.

Let the caller find out how the page ended, including when no button was chosen and when the Store could not be opened. In that last case, log a warning and close the page normally with false. The existing true and false results must not change.

The page has three ways to end, but its only answer is the bool `Result`. `OnRoast` sets it to true, while `OnEncourage` and `OnClose` both set it to false, and all three then invoke `CloseAction`. Someone who agreed to write a review and someone who dismissed the page therefore look identical to the code that awaits the dialog. False is also the default value of the property, so a dialog that goes away without any of the three commands running would give that same answer too.

The second weakness sits in `OnEncourage`. It calls `OpenUrl` first and only afterwards sets `Result` and invokes `CloseAction`. `OpenUrl` probably starts the address through the shell with `Process.Start`, and that call throws `Win32Exception` when the shell cannot launch the target, for example on a machine where the Store is removed or blocked. The exception then leaves the method before `CloseAction` is reached. The dialog stays open, the awaiting caller gets no answer, and what happens to the exception depends on whatever handles errors for the whole application.

Both problems come down to the page not stating how it ended, so I treat them as one piece of work. I add a nested enum `ScoreOutcome` with the values `None`, `Roast`, `Encourage`, `StoreUnavailable` and `Closed`, and a property `Outcome` that only the view model can set. `None` comes first, so it is the default and means that no button has decided anything yet. `StoreUnavailable` is a separate value and not a variant of `Encourage`, because a caller that wants to thank the user for a review should not do so when no review page ever appeared.

The obvious alternative is to change the result type itself from bool to the enum. I reject that because the class implements `IDialogResultable<bool>`, and `HomeViewModel` awaits the dialog that it sets up through `Initialize<ScoreViewModel>`. That caller probably asks for a bool, so a different type argument would break it. A property beside `Result` costs existing code nothing. The initialiser already receives the view model, so a caller that is interested can keep that reference and read `Outcome` once the await completes.

With two values describing one ending, they must not drift apart. I therefore move the shared tail of the three handlers into a private method `Finish`, which stores the outcome, derives `Result` as `outcome == ScoreOutcome.Roast`, and then invokes `CloseAction`. The order matters here: both properties have to be set before `CloseAction` runs, since closing the dialog is what may let the caller continue. Deriving the bool in one place also makes the compatibility rule easy to read: only roast is true, and everything else is false.

For the Store failure I catch `Win32Exception` around the `OpenUrl` call in `OnEncourage`, not inside `OpenUrl`. That method is public and static, so other code may call it and rely on seeing the exception; only the rating page knows that a failed launch should still end the dialog. I keep the catch to that one type so that programming errors are not hidden. The exception goes to a log4net warning, because otherwise the only trace of it would be an enum value that a caller may ignore. This needs an import of `System.ComponentModel`.

Take an encourage click on a machine where the launch throws. Under the present lines the click event is reported, the exception escapes, `Result` keeps its default false and `CloseAction` is never invoked. Under the new lines the click event is reported in the same way, the warning is logged, `Outcome` becomes `StoreUnavailable`, `Result` is false and the dialog closes. When the launch succeeds, `Result` is false both before and after the change, but `Outcome` now says `Encourage`, whereas a close click gives false with `Closed`.

Closing needs some care, because `OnClose` calls `Program.CurrentApp.Shutdown()` after the dialog has been closed. That order stays as it is: `Finish` returns and then the shutdown runs. A caller that sees `Closed` should therefore expect the application to be on its way out and should not start new work. The enum comment says so, and the header comment gains a sentence about the extra information and the Store failure.

A test should set `CloseAction` to a delegate that records `Outcome` and `Result` at the moment it is called, because that pins down the order as well as the values. Roast should record `Roast` with true, and a successful encourage should record `Encourage` with false. A freshly built view model should report `None`. The failure and close paths are harder to reach, since `OpenUrl` is static and the shutdown acts on the running application, so those two probably need a manual check, the first of them on a machine without the Store.

@@ -2,9 +2,11 @@
  * Backs a rating page shown as a dialog. Constructing it marks the app as scored in both the
  * config and its backup, so the page counts as seen even if it is closed at once. Roast returns
  * true; encourage opens the Store review page and returns false; close returns false and shuts the
- * application down.
+ * application down. Outcome tells these endings apart. If the Store review page cannot be opened,
+ * the page still closes with false and Outcome says so.
  */
 using System;
+using System.ComponentModel;
 using HandyControl.Tools.Extension;
 using log4net;
 using SuperDesktop.Helpers;
@@ -18,6 +20,28 @@
 {
     public class ScoreViewModel : ViewModelBase, IDialogResultable<bool>
     {
+        /// <summary>
+        /// 页面的结束方式
+        /// </summary>
+        public enum ScoreOutcome
+        {
+            /// <summary>尚未选择</summary>
+            None,
+
+            /// <summary>去吐槽</summary>
+            Roast,
+
+            /// <summary>去鼓励，商店评分页面已打开</summary>
+            Encourage,
+
+            /// <summary>去鼓励，但商店评分页面无法打开</summary>
+            StoreUnavailable,
+
+            /// <summary>关闭页面，程序随后退出</summary>
+            Closed
+        }
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ScoreViewModel));
 
         public RelayCommand RoastCommand { get; }
 
@@ -29,6 +53,11 @@
         /// 页面结果
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// 页面的结束方式，在关闭窗口之前写入
+        /// </summary>
+        public ScoreOutcome Outcome { get; private set; }
 
         /// <summary>
         /// 关闭窗口
@@ -48,8 +77,7 @@
         private void OnClose()
         {
             GeneralHelper.ReportButtonClickEvent("评分页面", "关闭");
-            Result = false;
-            CloseAction?.Invoke();
+            Finish(ScoreOutcome.Closed);
             // Shutdown follows CloseAction, so closing this page ends the whole program.
             Program.CurrentApp.Shutdown();
         }
@@ -57,15 +85,31 @@
         private void OnEncourage()
         {
             GeneralHelper.ReportButtonClickEvent("评分页面", "去鼓励");
-            OpenUrl("ms-windows-store://review/?productid=9N1JG0J0WZ1S");
-            Result = false;
-            CloseAction?.Invoke();
+            var outcome = ScoreOutcome.Encourage;
+            try
+            {
+                OpenUrl("ms-windows-store://review/?productid=9N1JG0J0WZ1S");
+            }
+            catch (Win32Exception ex)
+            {
+                // The Store may be removed or blocked; the page must still close and answer its caller.
+                _log.Warn("The Store review page could not be opened.", ex);
+                outcome = ScoreOutcome.StoreUnavailable;
+            }
+            Finish(outcome);
         }
 
         private void OnRoast()
         {
             GeneralHelper.ReportButtonClickEvent("评分页面", "去吐槽");
-            Result = true;
+            Finish(ScoreOutcome.Roast);
+        }
+
+        private void Finish(ScoreOutcome outcome)
+        {
+            // Both values are set before CloseAction, because the caller may read them once it runs.
+            Outcome = outcome;
+            Result = outcome == ScoreOutcome.Roast;
             CloseAction?.Invoke();
         }
 
